A page that follows a running script gets the same ScriptFinished call whether the script ran to its end or was aborted, and has to guess from the result values. Let the page tell directly which one happened, without breaking pages that read only those values.

Both handleScriptAborted and the normal finish build a ScriptFinished call from two arguments, the quoted result text and its quoted localized name. The summary on the abort handler admits the consequence: an abort can be told apart only through those values. That makes the page compare result text, and the localized name is no help because it probably varies with the language. If the two endings ever carry the same result, the page has nothing to go on.

I pass a third argument to ScriptFinished, true from the abort handler and false from the normal finish. A separate page function for aborts would be the obvious alternative, but a page that does not define it would hit a script error, and one that waits for ScriptFinished to tidy up would never see the run end. JavaScript ignores surplus arguments, so a page function declaring two parameters keeps working. The exception is a function that inspects its argument count, which still has to be checked in the pages. The observer is constructed with just the queue, and that stays enough.

Take a result whose text is Fail and whose localized name is Failed, assuming the quoting helper simply wraps plain words. Today both endings give ScriptFinished('Fail','Failed'); after the namespace prefix. With the flag, an abort gives ScriptFinished('Fail','Failed',true); and a normal finish gives ScriptFinished('Fail','Failed',false);. I send false explicitly instead of omitting it, so the page always receives a real boolean and never undefined.

The flag has to be written as lowercase literal text, because appending a C# bool produces True or False, which JavaScript does not recognise. It also stays unquoted, since the string 'false' would count as true in a condition. The abort summary needs rewording, as its claim no longer holds. A test should run both handlers with the same result and pin the two complete strings, including argument order and the lowercase flag.

@@ -41,8 +41,10 @@
 
 
         /// <summary>
-        /// Queues the same ScriptFinished call as a normal finish, so the page can tell an abort
-        /// apart only through the result values passed.
+        /// Queues a ScriptFinished call like a normal finish does, with the same result values in
+        /// the same order. The third argument tells the page how the script ended: true here for
+        /// an abort, false for a normal finish. Page functions that take only the two result
+        /// values can ignore it.
         /// </summary>
         public override void handleScriptAborted(Script script)
         {
@@ -52,6 +54,8 @@
             sb.Append(ObserverUtilities.SingleQuotedString(script.result().toString()));
             sb.Append(",");
             sb.Append(ObserverUtilities.SingleQuotedString(script.result().localizedName()));
+            // Literal text, because bool.ToString() gives "True", which is not JavaScript.
+            sb.Append(",true");
             sb.Append(");");
             queue_.AddJavaScript(sb.ToString());
         }
@@ -81,6 +85,9 @@
             sb.Append(ObserverUtilities.SingleQuotedString(script.result().toString()));
             sb.Append(",");
             sb.Append(ObserverUtilities.SingleQuotedString(script.result().localizedName()));
+            // The unquoted flag says whether the script was aborted. It is always sent, so the
+            // page gets a real boolean for a normal finish as well.
+            sb.Append(",false");
             sb.Append(");");
             queue_.AddJavaScript(sb.ToString());
         }
